The registry helpers that create keys, delete values, delete whole trees, enumerate value names, enumerate subkey names and write typed values always work in the 64-bit registry view. A setup that installs or removes 32-bit components needs to reach the 32-bit view too, for example under SOFTWARE\WOW6432Node, and today these operations offer no way to do that. Callers should be able to name the view they want for each of these operations. Existing calls must keep working unchanged and keep targeting the 64-bit view.

Each of the entry points I am looking at builds its access mask from a fixed RegSAM.WOW64_64Key. RegCreateKeyEx64 passes RegSAM.WOW64_64Key | RegSAM.Write to RegCreateKeyEx. DeleteRegValue ors that same view bit with Write. DeleteRegTree ors it with AllAccess. GetRegEnumValue and GetRegEnumKeyEx or it with Read. The typed SetRegKeyValue64 ors it with Write. Because the view is fixed, a caller cannot choose the 32-bit view for any of these operations.

That is a real gap for a setup helper. Keys for 32-bit software on 64-bit Windows live in the redirected 32-bit view. Uninstall entries, COM registrations and vendor settings written by a 32-bit installer all land there. A 64-bit process opening HKLM\SOFTWARE with KEY_WOW64_64KEY never sees them. So a setup that has to list a 32-bit product's uninstall subkeys, or clean up its tree, cannot do it through these methods.

The code already half admits this. The comment block next to the mask in DeleteRegValue and DeleteRegTree describes how to reach the 32-bit view from a 64-bit process by passing KEY_WOW64_32KEY (0x0200) alongside the access right. The statement just above it then hard-codes the 64-bit bit. The knowledge is there; only the parameter is missing.

My plan is to give each of these six methods an overload with a trailing RegSAM in32or64key. The body moves into the new overload, and the mask is built as in32or64key or-ed with the right the method needs. The old signature becomes a one-line forwarder that passes RegSAM.WOW64_64Key. With that forwarder the old mask comes out bit for bit the same, so every existing call compiles and behaves as before.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the method's signature in the compiled assembly. Any caller built against the current binary would then fail to bind until it is rebuilt. Overloads keep the old signatures exactly as they are.

The caller passes only the view bit, and each method adds the access right it needs. Those rights differ from method to method. Creating a key and deleting a value need Write. Deleting a tree needs AllAccess, and the existing comment explains that Write lacks the enumerate and query rights RegDeleteTree needs on the parent. Enumeration needs Read. If callers had to assemble the whole mask themselves, they would have to know this for every method, and they would get it wrong for DeleteRegTree first. Because the view is or-ed in, a caller who passes extra bits along with the view still gets at least the rights the method needs.

I considered a bool flag such as is32bit instead. RegSAM is better for three reasons. It is the type the native call takes. It lets a caller pass no view bit at all and get the view native to the running process. It also reads the same as the KEY_WOW64_* names in the comments.

I am deliberately leaving DeleteRegKey and the two DeleteKeyValue overloads alone. Those delete a named child or a value under a named child relative to the opened handle. For RegDeleteKey, the platform documentation, as I recall it, says it cannot address an alternate view and that RegDeleteKeyEx exists for that. I want to check how RegDeleteKeyValue behaves across views before promising anything for it. Extending only the operations whose view follows the opened handle keeps the promise honest. RegDeleteValue works on the handle itself. RegDeleteTree, RegEnumValue, RegEnumKeyEx and RegSetValueEx, I expect, also resolve against the handle, so the view chosen at open time should carry through.

Take a first example. GetRegEnumKeyEx(HKEY_LOCAL_MACHINE, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall") today opens with the 0x0100 view bit, in the 64-bit view, and returns only the 64-bit products' subkey names. After the change, that same call goes through the forwarder with RegSAM.WOW64_64Key and returns the same list. Adding RegSAM.WOW64_32Key as a third argument builds the mask from Read or-ed with 0x0200 instead. RegOpenKeyEx then lands in the redirected node, and the 32-bit products' subkeys come back.

A second example. DeleteRegTree(HKEY_LOCAL_MACHINE, "SOFTWARE\\Vendor\\App") today opens SOFTWARE\Vendor\ in the 64-bit view with AllAccess and removes App there. With RegSAM.WOW64_32Key the same path split happens, but the parent is opened in the 32-bit view. The tree removed is then the 32-bit App, and the 64-bit one is left alone.

The edge cases follow from the native API rather than from new code. If a caller passes both view bits, RegOpenKeyEx rejects the combination, and the methods report failure the way they already do. DeleteRegValue and DeleteRegTree return -1, the enumerators return null, RegCreateKeyEx64 returns false, and the typed setter returns -1. If a caller passes neither bit, the process's own view is used. On 32-bit Windows the view bits are ignored, so both choices reach the one registry. I add no validation of the argument, so these stay the native behaviour.

For the typed SetRegKeyValue64, the forwarder passes value through untouched. The new overload still calls value.GetType() before its try block. So a null value still throws to the caller without opening a key, as the existing comment says, and a type mismatch still becomes -1 through the catch. The new overload takes six parameters with the RegSAM last. A five-argument call cannot bind to it, so overload resolution for existing calls does not change.

Two comments become wrong or need scope. The RegCreateKeyEx64 summary says the key is created "always in the 64-bit view". I reword it to describe the forwarding overload and give the new overload its own summary. In DeleteRegValue, GetRegEnumValue and GetRegEnumKeyEx, the "By Default we Dealing with keys on the 64-bit machine" line above the mask no longer describes the new bodies, so I replace it with a note that the caller supplies only the view bit. I keep the local variable name key64 in the methods that have it so the rest of each body stays as it is, even though it now holds whichever view the caller chose.

A test should pin down four things. Each old signature must still reach the 64-bit view; a value written by the typed setter without a view argument should be readable through the 64-bit reader. RegCreateKeyEx64 with WOW64_32Key should create a key under HKLM\SOFTWARE that the 32-bit view can open and the 64-bit view cannot. GetRegEnumKeyEx and GetRegEnumValue on that key should list its children and values only when asked for the 32-bit view. DeleteRegTree with WOW64_32Key should remove the 32-bit key and leave a same-named 64-bit key in place. Passing both view bits should produce the failure value of each method rather than an exception.

@@ -210,10 +210,20 @@
         }
 
         /// <summary>
-        /// Creates inKey and any missing parents, always in the 64-bit view. True when it exists
+        /// Creates inKey and any missing parents in the 64-bit view. True when it exists
         /// afterwards, including when it already did. The handle is closed at once.
         /// </summary>
         public static bool RegCreateKeyEx64(UIntPtr inHive, string inKey)
+        {
+            return RegCreateKeyEx64(inHive, inKey, RegSAM.WOW64_64Key);
+        }
+
+        /// <summary>
+        /// Same as the overload above in the view named by in32or64key, WOW64_32Key or
+        /// WOW64_64Key; Write is added here. With no view bit, the view native to this process
+        /// is used.
+        /// </summary>
+        public static bool RegCreateKeyEx64(UIntPtr inHive, string inKey, RegSAM in32or64key)
         {
             UIntPtr hKey = UIntPtr.Zero;
             bool bResult = true;
@@ -224,7 +234,7 @@
                 SECURITY_ATTRIBUTES SAttr = new SECURITY_ATTRIBUTES();
 
                 // Write access is enough to create; no value is read through this handle.
-                if (RegCreateKeyEx(inHive, inKey, 0, string.Empty, RegOption.NonVolatile, RegSAM.WOW64_64Key | RegSAM.Write, SAttr, out hKey, out result) != 0)
+                if (RegCreateKeyEx(inHive, inKey, 0, string.Empty, RegOption.NonVolatile, in32or64key | RegSAM.Write, SAttr, out hKey, out result) != 0)
                 {
                     bResult = false;                  
                 }
@@ -643,10 +653,16 @@
         // Delete Registry Value
         public static int DeleteRegValue(UIntPtr inHive, string inSubKey, string lpValueName)
         {
+            return DeleteRegValue(inHive, inSubKey, lpValueName, RegSAM.WOW64_64Key);
+        }
+
+        // Delete Registry Value in the view named by in32or64key, WOW64_32Key or WOW64_64Key
+        public static int DeleteRegValue(UIntPtr inHive, string inSubKey, string lpValueName, RegSAM in32or64key)
+        {
             // Initialise the value of the pointer
             IntPtr HKEY = IntPtr.Zero;
-            // By Default we Dealing with keys on the 64-bit machine here rather than Registry redirected keys
-            RegSAM key64 = RegSAM.WOW64_64Key | RegSAM.Write;
+            // The caller passes only the view bit; Write is added here
+            RegSAM key64 = in32or64key | RegSAM.Write;
 
             // To Allow access to edit keys in the 32-Bit Registry View from 64-Bit Applications requires that we pass the
             // KEY_WOW64_32KEY (0x0200) constant along with the KEYisSET_VALUE (0x0002) constant as the samDesired value in
@@ -682,10 +698,17 @@
         // Deletes the specified key together with all of its subkeys and values
         public static int DeleteRegTree(UIntPtr inHive, string inSubKey)
         {
+            return DeleteRegTree(inHive, inSubKey, RegSAM.WOW64_64Key);
+        }
+
+        // Deletes the specified key with all of its subkeys and values in the view named by
+        // in32or64key, WOW64_32Key or WOW64_64Key
+        public static int DeleteRegTree(UIntPtr inHive, string inSubKey, RegSAM in32or64key)
+        {
             IntPtr HKEY = IntPtr.Zero;
             // AllAccess is asked because RegDeleteTree needs delete, enumerate and query rights on
-            // the parent, which Write lacks.
-            RegSAM key64 = RegSAM.WOW64_64Key | RegSAM.AllAccess; 
+            // the parent, which Write lacks. The caller passes only the view bit.
+            RegSAM key64 = in32or64key | RegSAM.AllAccess; 
             // To Allow access to edit keys in the 32-Bit Registry View from 64-Bit Applications requires that we pass the
             // KEY_WOW64_32KEY (0x0200) constant along with the KEYisSET_VALUE (0x0002) constant as the samDesired value in
             // the RegOpenKeyEx() call.To Allow access to edit keys in the 64-Bit Registry View from 32-Bit Applications requires that we pass the
@@ -744,9 +767,17 @@
         // Enumerates value names for the specified registry key
         public static string[] GetRegEnumValue(UIntPtr inHive, string inKeyName)
         {
-
-            // By Default we Dealing with keys on the 64-bit machine here rather than Registry redirected keys
-            RegSAM key64 = RegSAM.WOW64_64Key | RegSAM.Read; 
+            return GetRegEnumValue(inHive, inKeyName, RegSAM.WOW64_64Key);
+        }
+
+        // Enumerates value names for the specified registry key in the view named by in32or64key,
+        // WOW64_32Key or WOW64_64Key
+        public static string[] GetRegEnumValue(UIntPtr inHive, string inKeyName, RegSAM in32or64key)
+        {
+
+            // The caller passes only the view bit; Read is added here. With no view bit, the view
+            // native to this process is opened.
+            RegSAM key64 = in32or64key | RegSAM.Read; 
 
             // Initialise the value of the pointer
             IntPtr HKEY = IntPtr.Zero;
@@ -802,9 +833,17 @@
         // Enumerates subkey names for the specified registry key
         public static string[] GetRegEnumKeyEx(UIntPtr inHive, string inKeyName)
         {
-
-            // By Default we Dealing with keys on the 64-bit machine here rather than Registry redirected keys
-            RegSAM key64 = RegSAM.WOW64_64Key | RegSAM.Read; 
+            return GetRegEnumKeyEx(inHive, inKeyName, RegSAM.WOW64_64Key);
+        }
+
+        // Enumerates subkey names for the specified registry key in the view named by in32or64key,
+        // WOW64_32Key or WOW64_64Key
+        public static string[] GetRegEnumKeyEx(UIntPtr inHive, string inKeyName, RegSAM in32or64key)
+        {
+
+            // The caller passes only the view bit; Read is added here. With no view bit, the view
+            // native to this process is opened.
+            RegSAM key64 = in32or64key | RegSAM.Read; 
 
             // Initialise the value of the pointer
             IntPtr HKEY = IntPtr.Zero;
@@ -853,10 +892,17 @@
         // Overloaded SetRegKeyValue64 function
         public static int SetRegKeyValue64(UIntPtr inHive, string inKey, string lpValueName, object value, RegistryValueKind valueKind)
         {
+            return SetRegKeyValue64(inHive, inKey, lpValueName, value, valueKind, RegSAM.WOW64_64Key);
+        }
+
+        // Same as the overload above in the view named by in32or64key, WOW64_32Key or WOW64_64Key
+        public static int SetRegKeyValue64(UIntPtr inHive, string inKey, string lpValueName, object value, RegistryValueKind valueKind, RegSAM in32or64key)
+        {
             // value must not be null. GetType runs before the try, so the exception reaches the
             // caller and no key is opened.
             Type type = value.GetType();
-            RegSAM key64 = RegSAM.WOW64_64Key | RegSAM.Write;
+            // The caller passes only the view bit; Write is added here.
+            RegSAM key64 = in32or64key | RegSAM.Write;
 
             IntPtr HKEY = IntPtr.Zero;
 
